In the DSP control's drag and drop helper, GetPresetObjects mixes two concerns: deciding which preset object ids to export, and reading those objects from the live preset. The read is therefore written out twice, once for a sequential range and once for specific ids, and the copies can drift apart. Each concern should be stated once, with the exported objects and their order unchanged.

GetPresetObjects creates an empty list and then branches. When NumSeqObjects is above zero it loops over the range that starts at BasePresetObjectId; otherwise, if SpecificObjectIds is set, it loops over that array. Both loops end in the same statement, which adds the result of config.LivePreset.GetPresetObject to the list. The branches really differ only in how they arrive at an id, yet each one repeats the lookup. Any later change to how an object is read has to be made twice, and forgetting one would affect only some of the buttons, because the control sets up helpers in both styles.

I want to separate the two questions. A private method, GetPresetObjectIds, answers which ids are to be exported and keeps the existing branch, including the rule that a positive count wins over the array. GetPresetObjects then runs a single foreach over those ids and holds the only lookup. I make the id method an iterator rather than have it build an array. That way it needs no temporary storage, the branch keeps its present shape, and having nothing to export simply means yielding nothing. It also keeps the current rhythm, where an id is worked out and its object read before the next id is considered. The other option is one loop with a combined length and a conditional inside it, but that would test the mode on every pass and bury the precedence rule.

Two existing kinds of helper show that the result holds. The delay button's helper has base 100 and count 1: today the first loop reads object 100 and returns one entry, and with the split the iterator yields 100 and the foreach reads that same object. An output button's helper carries the array 103, 102: today the second loop reads 103 and then 102, and afterwards the iterator yields them in that order, so the list comes out the same.

The edges need to survive as well. The cast to ushort stays on the sum, so base 65534 with three objects still gives 65534, 65535 and 0. A zero or negative count still falls through to the array, and duplicate ids in the array still give duplicate entries. With no count and no array, or with an empty array, the foreach body never runs and the caller gets an empty list, never null. In that case config is not touched either, just as now. The comments about ordering and about the empty result remain useful, but each has to sit with the method it describes.

The signature of GetPresetObjects stays as it is, so callers need no change. A test should pin down the ids requested and their order for a sequential helper, for an array helper with a repeated id, and for a helper that has both a positive count and an array, where only the range may be read. It should also cover the wrap past 65535 and the empty result. The helper is a private nested class, so such a test probably has to go through the control.

@@ -68,28 +68,38 @@
 
                 //create list
                 presetObjects = new System.Collections.Generic.List<SolteTo.Device.PresetObj.BasePresetObject>();
+                foreach (ushort id in this.GetPresetObjectIds()) {
+                    presetObjects.Add(config.LivePreset.GetPresetObject(id));
+                }
+
+                // Never null: with no count and no ids, or an empty id array, the caller gets an
+                // empty list.
+                return presetObjects;
+            }
+
+            /// <summary>
+            /// Gets the ids of the preset objects to export.
+            /// </summary>
+            /// <returns>The preset object ids in export order.</returns>
+            private System.Collections.Generic.IEnumerable<ushort> GetPresetObjectIds() {
                 // The sequential range takes precedence: when NumSeqObjects is above zero,
                 // SpecificObjectIds is ignored even if set. A zero or negative count falls through
                 // to the specific ids.
                 if (this.NumSeqObjects > 0) {
-                    //get sequential objects
+                    //get sequential ids
                     for (int i = 0; i < this.NumSeqObjects; i++) {
                         // The cast wraps past 65535, so base 65534 with three objects reads ids
                         // 65534, 65535 and 0.
-                        presetObjects.Add(config.LivePreset.GetPresetObject((ushort) (this.BasePresetObjectId + i)));
+                        yield return (ushort) (this.BasePresetObjectId + i);
                     }
                 } else if (this.SpecificObjectIds != null) {
-                    //get specific objects
+                    //get specific ids
                     for (int i = 0; i < this.SpecificObjectIds.Length; i++) {
-                        // Objects are returned in the order of the array, and duplicate ids give
+                        // Ids are returned in the order of the array, and duplicate ids give
                         // duplicate entries.
-                        presetObjects.Add(config.LivePreset.GetPresetObject(this.SpecificObjectIds[i]));
+                        yield return this.SpecificObjectIds[i];
                     }
                 }
-
-                // Never null: with no count and no ids, or an empty id array, the caller gets an
-                // empty list.
-                return presetObjects;
             }
 
             /// <summary>
